The install test writes its own bootstrapper data file into the test output directory and never cleans it up. Any data file that was already there, for example one copied in by the build or expected by another test, is silently replaced by this four-package stub and stays replaced after the run. Each test should leave the output directory as it found it. A file that existed before should come back byte for byte, and a file the test created should be gone. The current scenario and all its checks should keep working unchanged.

The constructor of `InstallTests` builds a small `BootstrapperApplicationData` document listing four packages and writes it to `BootstrapperApplicationData.xml` under `AppDomain.CurrentDomain.BaseDirectory`. Only then does it build the model, because the model's constructor loads the bundle. The write is unconditional: `File.WriteAllText` overwrites whatever was there. Nothing runs afterwards to undo it, because the class does not implement `IDisposable`. xUnit only cleans up after a test instance when the instance is disposable.

So the test has a side effect beyond its own scope. The data file path is a shared, well-known location, and the model reads it from there. If the build ships a real data file into the output directory, or another test class relies on a different fixture at the same path, this test replaces it. It also leaves its stub behind for every later consumer. Before the first run nothing may be there at all, but afterwards a stale file is always left in the output directory. A fixture that only exists to feed one test should not outlive it.

The fix is to remember the state of that path before writing and put it back when the test is done. I will compute the path once into a `dataPath` field instead of inlining `Path.Combine` in the `File.WriteAllText` call. Before writing, I will capture any existing content in an `originalData` field. The class will then implement `IDisposable`. Its `Dispose` deletes the file when nothing was there before, and otherwise writes the original content back. xUnit creates a fresh instance per fact and disposes it afterwards, so each test gets its own stub and the directory is restored after each one.

I capture the original as bytes with `File.ReadAllBytes` and restore it with `File.WriteAllBytes`, not as text. A round trip through `ReadAllText` and `WriteAllText` re-encodes the content as UTF-8 without a byte order mark. An original file saved with a BOM or in UTF-16 would come back different from what was there, which defeats the point of restoring it. Bytes make the restore exact. The stub itself is still written with `File.WriteAllText` exactly as today, so what the model loads does not change.

I considered a temporary directory, but the model almost certainly looks for the data file next to the running assembly, which is why the test writes to `BaseDirectory` in the first place. Redirecting it would need a change outside this file. Deleting unconditionally in `Dispose` is simpler, but it would still destroy a pre-existing file, which is the more harmful half of the problem. Saving and restoring covers both cases.

On edge cases: if nothing existed, `originalData` stays null and `Dispose` calls `File.Delete`, which does not throw when the file is already gone. If the constructor throws after the write but before the model is built, xUnit does not call `Dispose`, and the stub is left as it is today. That path only matters when the test is already failing, so I accept it. `AceClientBootstrapper` probably derives from the WiX `BootstrapperApplication`, which is not disposable itself, so adding `IDisposable` here should not hide an inherited `Dispose`. That still has to be checked when compiling.

As an example, take a first run on a clean output directory. Today the test ends with the stub still on disk. With the change, `originalData` is null and `Dispose` removes the file. If a 2 KB data file is already present, today it is replaced by the four-package stub for good. With the change, those 2 KB are read as bytes beforehand, the stub is used during the test, and the exact bytes are written back afterwards.

The existing comment says "no DisplayName is written", although the bundle element does carry one. Only the package elements lack it. Since I am touching that comment to mention the restore, I will make it say package DisplayName. The fact `InstallsKeptCorePackagesAndOnlyTheirPrerequisites`, the `Row` and `Plan` helpers, and every assertion stay as they are. The only observable difference is the state of the output directory after the test.

@@ -16,19 +16,24 @@
 
 namespace Ixdalin.Ace.Bootstrapper.Tests
 {
-    public class InstallTests : AceClientBootstrapper
+    public class InstallTests : AceClientBootstrapper, IDisposable
     {
         private readonly IBootstrapperApplication burn;
         private readonly InstallerViewModel viewModel;
+        private readonly string dataPath;
+        private readonly byte[] originalData;
 
         public InstallTests()
         {
             var packages = new[] { "NetFx48Redist", "VisualCPlusPlus2019x86Runtime", "AceClientSetup", "MapAppSetup" }
                 .Select(id => $"<WixPackageProperties Package='{id}' />");
             // The file must exist before the model is built, because its constructor loads the
-            // bundle; no DisplayName is written, so those stay null.
+            // bundle; no package DisplayName is written, so those stay null. Whatever file already
+            // sits at that path is kept as raw bytes and put back once the test is done.
+            dataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BootstrapperApplicationData.xml");
+            originalData = File.Exists(dataPath) ? File.ReadAllBytes(dataPath) : null;
             File.WriteAllText(
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BootstrapperApplicationData.xml"),
+                dataPath,
                 "<BootstrapperApplicationData xmlns='http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData'>"
                     + "<WixBundleProperties DisplayName='AMS Client' />" + string.Concat(packages) + "</BootstrapperApplicationData>");
             burn = this;
@@ -57,6 +62,20 @@
             Assert.Equal("Install failed", viewModel.Message);
         }
 
+        public void Dispose()
+        {
+            // Leave the output directory as the test found it, so a data file shipped with the
+            // build or expected by another test is not replaced by this four-package stub.
+            if (originalData == null)
+            {
+                File.Delete(dataPath);
+            }
+            else
+            {
+                File.WriteAllBytes(dataPath, originalData);
+            }
+        }
+
         private PackageViewModel Row(string packageId)
         {
             return viewModel.Packages.Single(row => row.Package.Id == packageId);
